Showing a member's account today takes several separate requests: find the member by unionId, then ask for the unused voucher count, the balances table and the points one by one. The points also arrive as text that each caller must parse. Callers should be able to get all of this together, with points as a number, from a unionId, after binding a phone and after registering. An unknown member, a failed bind or a failed registration should give no overview, and unreadable points should show as missing, not zero. Existing calls must behave exactly as now.

The class hands out facts about a member in pieces. GetActivityByName passes its argument to GetMemberByUnionId and returns a Member. GetMemberCuramount returns coupons, points, stored value and balance as columns of a DataTable. GetMemberPoint returns a string. Each is a thin forward to the repository, and none of them puts the pieces together, so a caller who wants to show an account has to know which calls to make and how to join them.

The callers bear this out. ProxyMemberService looks a member up through GetActivityByName and then passes result.memberNo to GetMemberCuramount. It also calls Reister, BindMemberTel and GetMemberPoint as separate steps. The join is not always the same, since one GetMemberCuramount call is given Phone instead, but one order can serve the overview: resolve the member first, then use the member number for everything else. That makes it a good candidate for this class, which already describes itself as the single shared access object for lookup, binding, registration and balances.

The points deserve attention of their own. The comment in GetMemberPoint tells the caller to parse before comparing or adding, which is a rule that is easy to miss. Take two members whose points come back as "900" and "1250". Compared as text, "900" sorts above "1250", so a caller who forgets the advice ranks them the wrong way round. In the overview the same two values are the decimals 900 and 1250, and the comparison is right without the caller doing anything.

I could change GetMemberPoint itself to return a number, but ProxyMemberService places its result straight into an anonymous object as scorePoints, which is probably sent on to a client. Turning that value from text into a number could change what the client receives. So the string method stays as it is, and the number appears only on the new MemberOverview type. The comment on the string method then points to the numeric property as the alternative.

I also consider turning the balances table into typed properties. The present comment names what the table holds in words, but not the column names or their types, so typed properties would rest on guesses. The overview therefore carries the DataTable as it comes back. One consequence is that points exist twice in an overview, once inside the table and once in Points. The property is filled from GetMemberPoint, and its documentation calls it the available points, so it is clear which figure it stands for.

There are three moments at which a caller wants the overview: on lookup, after a bind and after a registration. For lookup I add GetMemberOverview, which goes through GetActivityByName so that both share one meaning of openId. For the other two I prefer overloads with an extra out parameter over new method names. Reister already reports its message through an out parameter, so the shape is familiar, and the differing argument count means that existing three-argument Reister calls and two-argument BindMemberTel calls still resolve to the methods they use now.

All three paths meet in one private method, BuildOverview, which takes a Member and returns null when it gets null. That one rule covers an unknown unionId and a bind that matches nobody. The existing tests already expect BindMemberTel to return null for a phone it does not know, so the overload gives null for the member and null for the overview there, and the three follow-up reads are skipped because there is no memberNo to read them with.

Registration differs slightly because Reister returns a bool and not a member. When it returns false, the new overload sets the overview to null and leaves resultErrorMsg exactly as the existing method filled it. When it returns true, the member is read back by the same openId. If that lookup finds nobody, the result is true with a null overview. I keep those two answers separate on purpose: the registration did succeed, and reporting false would invite the caller to register again.

For parsing I choose the invariant culture with NumberStyles.Float. NumberStyles.Number looks like the natural choice, but it accepts group separators, and under the invariant culture a text such as "12,50" would then be read as 1250. With Float, both "12,50" and "1,250" fail to parse, while "1250" gives 1250 and "12.50" gives 12.50. The repository probably produces plain digits, so this strictness should rarely matter, but a missing figure is far safer than one that is wrong by a factor of a hundred.

When the text cannot be parsed, including when it is null or empty, Points is null. Zero would be simpler for callers, but it would claim that the member has no points when the truth is that the figure could not be read. A nullable decimal makes the caller decide what to display. Someone who wants the original text can still call GetMemberPoint.

The overview is made of several reads, not one snapshot. If points are spent between the reads, the table and Points may briefly disagree. Callers who make the calls one after another already live with that, so nothing gets worse. Likewise, if a read throws after a successful registration, the exception reaches the caller although the account exists. That is the same position as calling Reister and then failing on a follow-up call, and swallowing the error here would only hide it.

Only a few comments need to follow. The class summary should mention the overview, and the remark in GetMemberCuramount that the values come back as a table and not a typed object stays true, but it should say that the overview carries that same table. The parser needs System.Globalization, which becomes a new using directive. MemberOverview sits in the same namespace next to the class that fills it, with plain properties.

Tests should pin a known unionId giving an overview whose Member matches what GetActivityByName returns and whose Points equals the parsed GetMemberPoint text. They should also pin an unknown unionId giving null, the bind overload giving null twice for an unknown phone, and the registration overload returning true with the overview of the member found under that openId, or false with a null overview and the message kept. The existing tests for the shorter forms should pass without any change, which confirms that the added overloads do not disturb them.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using PetaPoco.Infrastructure.Core.Repositories;
 
 namespace PetaPoco.Infrastructure.Core
 {
     /// <summary>
-    /// Single shared access object for member lookup, binding, registration and balances.
+    /// Single shared access object for member lookup, binding, registration and balances,
+    /// separately or together as a <see cref="MemberOverview"/>.
     /// </summary>
     public class MemberModel
     {
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// 返回指定unionId 的会员信息及账户概览
+        /// </summary>
+        /// <param name="openId"></param>
+        /// <returns>会员不存在时返回 null</returns>
+        public MemberOverview GetMemberOverview(string openId)
+        {
+            // Same lookup as GetActivityByName, so openId is a unionId here as well.
+            return BuildOverview(GetActivityByName(openId));
+        }
+
+        /// <summary>
         /// 返回指定会员未使的灵活抵用券数
         /// </summary>
         /// <param name="MemberNo">会员编号</param>
@@ -63,7 +76,8 @@
         public System.Data.DataTable GetMemberCuramount(string MemberNo)
         {
             // Coupons, points, stored-value interest, stored value and balance come back together
-            // as columns of a DataTable rather than a typed object.
+            // as columns of a DataTable rather than a typed object. MemberOverview carries this
+            // same table.
             return _MemberRepository.GetMemberCuramount(MemberNo);
         }
 
@@ -98,6 +112,20 @@
             // Binds the phone to the member matching openId and returns that member.
             return _MemberRepository.BindMemberTel(openId, Phone);
         }
+
+        /// <summary>
+        /// 绑定会员手机 返回绑定的会员信息及账户概览
+        /// </summary>
+        /// <param name="openId"></param>
+        /// <param name="Phone"></param>
+        /// <param name="overview">账户概览 未绑定成功时为 null</param>
+        /// <returns></returns>
+        public Member BindMemberTel(string openId, string Phone, out MemberOverview overview)
+        {
+            Member member = BindMemberTel(openId, Phone);
+            overview = BuildOverview(member);
+            return member;
+        }
         /// <summary>
         /// 检索会员是否存在
         /// </summary>
@@ -115,8 +143,21 @@
         /// <returns></returns>
         public string GetMemberPoint(string MemberNo)
         {
-            // Available points come back as a string; parse before comparing or adding.
+            // Available points come back as a string; parse before comparing or adding, or use
+            // MemberOverview.Points, which is already a number.
             return _MemberRepository.GetMemberPoint(MemberNo);
+        }
+
+        private static decimal? ParsePoint(string point)
+        {
+            // Float allows no group separators, so text in another number format gives null
+            // instead of a wrong figure.
+            decimal value;
+            if (decimal.TryParse(point, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -132,5 +173,53 @@
             return _MemberRepository.Reister(Phone, openId, out resultErrorMsg);
         }
 
+        /// <summary>
+        /// 会员注册 并返回账户概览
+        /// </summary>
+        /// <param name="Phone">手机号</param>
+        /// <param name="openId">openId</param>
+        /// <param name="resultErrorMsg">错误提示</param>
+        /// <param name="overview">账户概览 注册失败或未找到会员时为 null</param>
+        /// <returns></returns>
+        public bool Reister(string Phone, string openId, out string resultErrorMsg, out MemberOverview overview)
+        {
+            bool registered = Reister(Phone, openId, out resultErrorMsg);
+            overview = registered ? GetMemberOverview(openId) : null;
+            return registered;
+        }
+
+        private MemberOverview BuildOverview(Member member)
+        {
+            if (member == null)
+            {
+                return null;
+            }
+            return new MemberOverview
+            {
+                Member = member,
+                TicketCount = GetMember_ticketCount(member.memberNo),
+                Curamount = GetMemberCuramount(member.memberNo),
+                Points = ParsePoint(GetMemberPoint(member.memberNo))
+            };
+        }
+
+    }
+
+    /// <summary>
+    /// 会员账户概览
+    /// </summary>
+    public class MemberOverview
+    {
+        /// <summary>会员信息</summary>
+        public Member Member { get; set; }
+
+        /// <summary>未使用的灵活抵用券数</summary>
+        public int TicketCount { get; set; }
+
+        /// <summary>优惠券数 积分 储值生息 储值 余额</summary>
+        public System.Data.DataTable Curamount { get; set; }
+
+        /// <summary>可用积分 无法识别时为 null</summary>
+        public decimal? Points { get; set; }
     }
 }
